The expressions that choose the attribute service's base address and form the search address are hard to read: a user-dependent choice is buried inside a comparison, and the query string is pieced together mid-call. Make both readable at a glance, with identical addresses and failures.

The constructor picks its entry with one long predicate: a ternary on IsGovUser sits inside an equality test, which is itself one side of an or, all wrapped in extra parentheses. A reader has to unpick that to learn that an entry matches by the name "attribute" or by one other name, "gov" or "*". A four-line null check then does nothing but copy ServiceBaseUri. Search has the same trouble in another form: the address is joined from five pieces with plus signs inside the argument list of a generic Post call, so the shape of the query string is lost.

I give the user-dependent name its own local, so the match becomes two plain comparisons, and let a null-conditional access replace the check. In Search I build the address first as an interpolated string and pass it on. The tempting step in the constructor is to compute the name once, before the lookup. I decide against it: today CurrentUser is read only when an entry is being tested, so an empty list never touches it. Reading it up front would throw for an empty list with no current user. Keeping the local inside the lambda avoids that, at the cost of a slightly longer lambda.

The results stay the same. For a non-gov user with entries "gov" then "*", both forms skip the first and take the second, and for a gov user both take the first. With no match, baseUrl is null either way. In that case a search with onlyOptIn false and tenantId "t1" goes to "/attribute/search?onlyOptIn=False&tenantId=t1" under both forms, since interpolation renders null as empty and a bool as True or False, just as concatenation does. The summary on Search explains the empty tenantId by concatenation, so that wording has to follow.

The class is registered as a transient IAttributeDomainService, and neither the constructor's nor Search's signature moves, so registration and callers are unaffected. Tests should pin the address handed to Post with a null tenantId and with no matching entry, the choice for gov and non-gov users, list order when "attribute" and "*" are both present, and construction with an empty list and no current user.

@@ -34,13 +34,14 @@
             // FirstOrDefault takes the first configured entry whose name is "attribute" or,
             // depending on the user's gov flag, "gov" or "*"; list order decides between them. For
             // a non-gov user with entries "attribute" then "*", the "attribute" entry is used.
-            var uri = options.Value.ServiceUris.FirstOrDefault(x => (x.ServiceName == (applicationContext.CurrentUser.IsGovUser ? "gov" : "*")) || (x.ServiceName == "attribute"));
-            // With no matching entry, baseUrl stays null, and because null concatenates as empty,
+            var uri = options.Value.ServiceUris.FirstOrDefault(x =>
+            {
+                var sharedServiceName = applicationContext.CurrentUser.IsGovUser ? "gov" : "*";
+                return x.ServiceName == sharedServiceName || x.ServiceName == "attribute";
+            });
+            // With no matching entry, baseUrl is null, and because null is rendered as empty,
             // the URLs below begin with "/attribute".
-            if (uri != null)
-            {
-                baseUrl = uri.ServiceBaseUri;
-            }
+            baseUrl = uri?.ServiceBaseUri;
         }
 
         /// <summary>
@@ -119,12 +120,13 @@
 
         /// <summary>
         /// With onlyOptIn true and tenantId null, the query becomes ?onlyOptIn=True&amp;tenantId=,
-        /// because null concatenates as an empty string.
+        /// because null is interpolated as an empty string.
         /// </summary>
         public async Task<IAttribute[]> Search(ISearchCriteria<Attribute> searchCriteria, bool onlyOptIn = true, string tenantId = null)
         {
             // The opt-in flag and the tenant whose opt-ins apply go in the query string.
-            var output = await _httpRepository.Post<ISearchCriteria<Attribute>, AttributeOutputMessage[]>(baseUrl + "/attribute/search?onlyOptIn=" + onlyOptIn + "&tenantId=" + tenantId, AccessToken, searchCriteria);
+            var url = $"{baseUrl}/attribute/search?onlyOptIn={onlyOptIn}&tenantId={tenantId}";
+            var output = await _httpRepository.Post<ISearchCriteria<Attribute>, AttributeOutputMessage[]>(url, AccessToken, searchCriteria);
 
             return output.Select(x => x.ToAttribute()).ToArray();
         }
